Heart is only half a stat on the home screen. Actions can add to it, but the screen never shows its value. An action that costs heart always sees a balance of zero, so any positive heart cost fails even when the player has plenty. When such an action does go through, nothing is deducted. Heart should behave like power, gold and days: shown on the home screen when the panel has a place for it, checked against its real value, and reduced when paid. Scenes without a heart label must keep working unchanged.

UIHome keeps three stats in step with their labels. AddPower, AddGold and AddDay each change the value on GameManager.gm and then write it to powerTxt, goldTxt or dayTxt. RefreshUI writes all three at once when the panel is shown and at the end of a normal day in NextStep. The fourth stat, heart, appears in only one place. In AddData it has a case that adds to GameManager.gm.heart directly, with a comment explaining that no text is updated because the screen shows only power, gold and days.

Heart is missing from the other two switches. GetCurrentData ends with a default that returns 0, and its comment says a heart cost always reads as 0. CostData has no heart case and falls through to a default that does nothing. An ActionData whose costType is heart therefore has a broken check and a broken charge. IfContinue compares 0 against costValue, so a heart cost of 3 fails even when the player holds 20 heart. A heart cost of 0 or less passes, but CostData then leaves heart untouched, so with the default costValue of -1 the documented +1 never happens for heart. The other stats behave differently.

Take heart at 5 and an action that costs 3 heart. Today GetCurrentData returns 0, IfContinue evaluates 0 >= 3 and returns false, and the caller shows the failure text. The player can never pay with heart. With heart treated as a full stat, GetCurrentData returns 5, 5 >= 3 is true, BuySuccess applies the gain, and CostData calls AddHeart(-3), leaving 2. Take a second case with heart at 2 and the same cost. Both before and after the change the action fails. Before, it fails because heart reads as 0. After, it fails because 2 >= 3 is false. The outcome is the same, but now for the right reason.

The fix follows the pattern the class already uses. I will add an AddHeart(int value) next to AddPower, AddGold and AddDay that adds to GameManager.gm.heart and refreshes the heart label. The heart case in AddData will call AddHeart instead of touching the field directly, the same way the other three cases call their helpers. GetCurrentData gets a heart case that returns GameManager.gm.heart, and CostData gets a heart case that calls AddHeart(-data.costValue), mirroring the power, gold and day cases. Every path that changes heart through this panel then updates the label, just as it does for the other stats.

The label needs care. The other three Text fields are serialized references that every existing scene already fills in. A new heartTxt field will be null in every scene that was built before it existed. If I wrote heartTxt.text the way the other helpers write their labels, a scene without the label would throw on the first heart gain and again in RefreshUI on every OnShow. The task says those scenes must keep working, so heart display has to be optional.

I will put the display in one small private method, ShowHeart, that writes GameManager.gm.heart.ToString() into heartTxt only when heartTxt is not null. Both AddHeart and RefreshUI call it, so the null check lives in one place. I prefer this to repeating the check in two places, and to making heartTxt mandatory, which would force every scene to be edited at once. Unity's overloaded null comparison covers an unassigned serialized reference, so a plain != null check is enough.

Another option would be to leave heart out of the display completely and only fix the two switches. That fixes the check and the charge, but the player still can't see heart, so they can't tell why an action costing heart fails or what it took. The gain side already exists. Cost support without a readout would leave heart the one stat you have to guess at. An optional label costs very little and keeps old scenes intact.

The comments must change with the code. The remark in GetCurrentData that heart has no case and always reads as 0 becomes false and goes away. The remark in AddData that heart updates no text because the screen shows only three stats also becomes false, since AddHeart updates the label when there is one. I will drop it, and the new helper's null check gets its own short comment explaining why the label may be missing. The doc comment on ActionData.costValue stays accurate: with -1, IfContinue passes whenever the stat is at least -1, and CostData adds 1. After the change that is true for heart as well.

Return types need a check. GetCurrentData returns int, and the heart case returns GameManager.gm.heart directly. The existing AddData case adds an int addValue to heart with +=, and the other stats are ints, so heart is probably an int as well. That should still be confirmed against GameManager before relying on it. If heart turned out to be a wider type, the return would need a cast, but I expect it to compile as is.

Callers should see no change outside the heart case. The other panels build or hold ActionData values, set costType, costValue, addType and addValue, and show the success or field texts through uiPrompt. None of that changes, and no public name is renamed. The only behavioural difference for them is that an ActionData with costType heart is now judged against the real heart value and charged, which is the point of the task. Power, gold and day costs go through the same cases as before, and the default branches in GetCurrentData and CostData remain for any other enum value.

NextStep needs nothing new. It calls AddDay and AddPower and, on the normal path, RefreshUI, which now includes ShowHeart, so the heart label is brought up to date at the end of each day along with the others. On the ending path the panel is hidden, so no label needs updating. OnShow already calls RefreshUI, so opening the home panel also shows the current heart when the label is wired.

There are a few edge cases. A heart cost larger than the balance fails in IfContinue before CostData runs, so heart can't go negative through DoCall or BuySuccess, as long as callers check IfContinue first as DoCall does. A cost of exactly the balance passes and leaves 0, matching the power example in IfContinue's comment. A zero cost passes and subtracts nothing. A heart gain with no label assigned still changes GameManager.gm.heart and simply skips the text.

Tests should pin down that GetCurrentData(DataType.heart) returns the stored heart value, not 0. An ActionData costing 3 heart should pass IfContinue at heart 5 and fail at heart 2. CostData on that action should leave heart at 2 from 5. AddData with addType heart should still raise heart exactly as before. On a UIHome whose heartTxt is null, AddHeart and RefreshUI must not throw, and when heartTxt is assigned its text must match GameManager.gm.heart after each call.

Finally, the power, gold and day paths must stay the same: the same values, the same labels, and the same prompt texts from DoCall and NextStep.

@@ -26,6 +26,7 @@
     public Text powerTxt;
     public Text goldTxt;
     public Text dayTxt;
+    public Text heartTxt;
     public ActionData callData;
     public GameObject ComputerRoot;
 
@@ -44,6 +45,19 @@
         GameManager.gm.totalDay += value;
         dayTxt.text = GameManager.gm.totalDay.ToString();
     }
+    public void AddHeart(int value)
+    {
+        GameManager.gm.heart += value;
+        ShowHeart();
+    }
+    private void ShowHeart()
+    {
+        // The heart text is optional, so panels without a heart label keep working.
+        if (heartTxt != null)
+        {
+            heartTxt.text = GameManager.gm.heart.ToString();
+        }
+    }
     public bool IfContinue(ActionData data)
     {
         // A stat equal to the cost passes: power 30 with costValue 30 returns true, and CostData
@@ -59,7 +73,7 @@
             case DataType.power: return GameManager.gm.power;
             case DataType.gold: return GameManager.gm.gold;
             case DataType.day: return GameManager.gm.totalDay;
-            // Heart has no case, so a heart cost always reads as 0.
+            case DataType.heart: return GameManager.gm.heart;
             default: return 0;
         }
     }
@@ -76,6 +90,9 @@
                 break;
             case DataType.day:
                 AddDay(-data.costValue);
+                break;
+            case DataType.heart:
+                AddHeart(-data.costValue);
                 break;
             default: break;
         }
@@ -94,8 +111,9 @@
             case DataType.day:
                 AddDay(data.addValue);
                 break;
-            // Heart updates no text, because this screen shows only power, gold and days.
-            case DataType.heart:GameManager.gm.heart+= data.addValue; break;
+            case DataType.heart:
+                AddHeart(data.addValue);
+                break;
             default: break;
         }
     }
@@ -111,6 +129,7 @@
         powerTxt.text = GameManager.gm.power.ToString();
         goldTxt.text = GameManager.gm.gold.ToString();
         dayTxt.text = GameManager.gm.totalDay.ToString();
+        ShowHeart();
     }
 
     public void OpenComputer()
